When an allergen decoration is switched on but does not take effect on the scale in use, it vanishes without a word. The caller gets the same answer as if the decoration had never been chosen, so a label can print allergens with no emphasis while the settings say otherwise, and no screen can warn about it. We want a way to ask the allergen table which switched-on decorations do not take effect on this scale, and whether that leaves no decoration at all. Existing callers must keep getting exactly the decoration strings, capital flag and status they get today.

GetAllergenDecorationStr takes the first row of the allergen table and turns its flags into two results: an array of scale font attribute strings and a separate bCapital. On the way it can lose a decoration that the user has switched on, and nothing in its results says so. For allergens that matters, because the emphasis is the whole point of the setting.

There are two ways to lose one. The first is the permission check: if IsFontAttributePermitted says no for the attribute mapped to a field, the loop continues straight away, without even looking at whether the flag is set. The second is further down: a flag that is on and permitted goes through GetScaleFontAttributeString, and if that yields an empty string, the result is dropped by the same test that drops cleared flags. The present comment there says as much, that empty strings from a cleared flag or from the converter are both skipped.

Take a row where Italic is the only flag equal to 1, on a scale that does not permit italic. Today the loop skips Italic, every other field is 0, and the caller gets an empty array, bCapital false and whatever status Get returned. A row with every flag at 0 gives exactly the same answer. The caller cannot tell "nothing chosen" from "chosen but impossible here", and no amount of care on its side recovers the difference.

The knowledge needed to answer the question already exists inside that loop, so that is where I want to collect it. I move the loop body into a private CollectDecorations that fills a third output, sUnapplied, and let GetAllergenDecorationStr call it and throw the third output away. A new public method, GetUnappliedDecorations, calls the same routine and returns that third output. Both answers then come from one set of rules and cannot drift apart.

The alternative is a second, independent loop over m_DecorationConv that only looks for unpermitted flags. It would be shorter to write, but it would repeat the permission check and would be likely to miss the empty converter result, which is the less obvious of the two losses. Changing the signature of GetAllergenDecorationStr is not an option either: SlpClient calls it with two out arguments and must go on compiling and behaving as it does.

I report the lost decorations by column name, taken from the DataTable at the same position the flag is read from. I could return the ALLERGENSTATUS_FIELDS values instead, but that would put the enum in a public signature of this class, and I would have to check that its accessibility allows it. A string array also matches the shape of sDecorations. The column names are probably the names the table fields are declared with, such as Italic; that is worth confirming once against a real table before a screen displays them.

Besides the names, the new method gives bNoneApplied. It is true when at least one decoration is lost, no string was produced and bCapital is false. This is the case that deserves a strong warning, because the label carries no emphasis at all. Capital has to be part of the condition since it never appears in the string array; testing only the array length would wrongly raise the alarm for a row where Capital works and Italic does not.

With the Italic-only row above, GetUnappliedDecorations gives one name, Italic if the column carries that name, and bNoneApplied true. With Bold and Italic both at 1 and only Bold permitted, and assuming the converter has a string for Bold, GetAllergenDecorationStr still gives one string and bCapital false, as it does now, while the new method gives Italic with bNoneApplied false. With all flags at 0 it gives an empty array and false, so the two situations that look identical today become distinct.

Null values need some care. Today an unpermitted field is skipped before its value is read, so a null stored there does no harm, whereas Convert.ToByte on DBNull throws. If I simply read the flag in the skip branch, an existing caller could start to see an exception from a row that works now. So that branch checks IsNull first and treats a null as not switched on. For permitted fields the conversion runs exactly as before, including its failure on a null, because changing that is a separate question.

The rest of the loop gets a little flatter. At present a cleared Capital falls into the else branch and comes out as an empty string that is then discarded, which only works because empty means two things. Once an empty string for a set flag has to count as a loss, the cleared flag must be separated out first. So a flag that is not exactly 1 continues at once, Capital raises bCapital and continues, and only a set flag of another kind reaches the converter. From there an empty string can mean only one thing.

For the two existing outputs this is equivalent. A cleared flag contributed nothing before and contributes nothing now; a set Capital raises bCapital and adds no string; a set flag with a non-empty attribute string is added in the same key order. The comparison stays against string.Empty, so the converter's results are sorted as they were.

A missing or empty table needs an answer as well. CollectDecorations returns an empty sUnapplied there, next to the empty sDecorations it already gives, and passes on the status from Get. That means an empty list alone does not prove that everything is fine: the caller has to look at the status first. I say so in the doc comment of the new method, because a settings screen that ignored the status would take a failed read for a clean result.

A caller that wants both the strings and the losses will read the table twice, once per method. I accept that. The two questions probably belong to different moments, building the label text and warning someone about the settings, and a public method with three out arguments would force the label code to carry something it has no use for. The header comment has to change too, since it says that both methods read the row through Get, and that is no longer the right count.

Tests should pin down the Italic-only case on a scale that forbids it, the mixed Bold and Italic case, Capital working alongside a lost decoration, and Capital itself set but not permitted, which should be listed by name with bCapital false. A set flag whose attribute string is empty should be listed, an unpermitted null should be neither listed nor throw, and an empty table should give empty arrays, false and the status from Get. For each of these rows the two existing outputs should also be checked against what they are today.

@@ -5,8 +5,10 @@
  * whether the flag mapped to that ID equals 1. GetAllergenDecorationStr walks
  * AllergenStatusConvert.m_DecorationConv, skips attributes the scale's font settings do not
  * permit, and turns each set flag into a scale font attribute string, reporting the capital flag
- * on its own. Both methods read the row through Get, and SetDefaults gives a new row its starting
- * values.
+ * on its own. GetUnappliedDecorations names the decorations that are switched on but do not take
+ * effect on the scale in use, and tells whether that leaves no decoration at all. The last two
+ * share CollectDecorations, so they always judge a flag by the same rules. All three read the row
+ * through Get, and SetDefaults gives a new row its starting values.
  */
 using System;
 using System.Data;
@@ -153,6 +155,44 @@
         /// <returns></returns>
         public SlpErrCode GetAllergenDecorationStr(out string[] sDecorations, out bool bCapital)
         {
+            // A caller of this method only wants what can be printed, so the names of the
+            // decorations that are lost on this scale are dropped here.
+            string[] sUnapplied;
+            return CollectDecorations(out sDecorations, out bCapital, out sUnapplied);
+        }
+
+        /// <summary>
+        /// ONになっているが、対象のスケールでは反映されない装飾記録を取得する
+        ///  設定画面などで警告を出すために使用する
+        /// </summary>
+        /// <param name="sFieldNames">反映されない装飾記録のフィールド名の配列(なければ空の配列)</param>
+        /// <param name="bNoneApplied">ONの装飾記録があるのに、1つも反映されない場合はtrue</param>
+        /// <returns>テーブルの読込結果。OK以外の場合、空の配列は「問題なし」を意味しない</returns>
+        public SlpErrCode GetUnappliedDecorations(out string[] sFieldNames, out bool bNoneApplied)
+        {
+            // 初期化
+            SlpErrCode retSts = SlpErrCode.OK;
+
+            string[] sDecorations;
+            bool bCapital;
+            retSts = CollectDecorations(out sDecorations, out bCapital, out sFieldNames);
+
+            // Capital is never in sDecorations, so it has to be asked for separately: a label in
+            // capitals still has its emphasis even when every other decoration is lost.
+            bNoneApplied = (sFieldNames.Length > 0) && (sDecorations.Length == 0) && !bCapital;
+
+            return retSts;
+        }
+
+        /// <summary>
+        /// 装飾記録を、反映されるものと反映されないものに分ける
+        /// </summary>
+        /// <param name="sDecorations">反映される装飾記録の文字列の配列</param>
+        /// <param name="bCapital">Capital(大文字)が反映される場合はtrue</param>
+        /// <param name="sUnapplied">ONだが反映されない装飾記録のフィールド名の配列</param>
+        /// <returns></returns>
+        private SlpErrCode CollectDecorations(out string[] sDecorations, out bool bCapital, out string[] sUnapplied)
+        {
             // 初期化
             SlpErrCode retSts = SlpErrCode.OK;
             bCapital = false;
@@ -164,12 +204,17 @@
             // empty table yields no decorations, as in IsDecorationDB.
             if ((dataTable == null) || (dataTable.Rows.Count <= 0))
             {
+                // Nothing is known to be switched on here, so nothing is reported as lost either;
+                // the status from Get tells the caller whether the read itself failed.
                 sDecorations = new string[0];
+                sUnapplied = new string[0];
                 return retSts;
             }
             DataRow dataRow = dataTable.Rows[0];
 
             List<string> strList = new List<string>();
+            // Column names of the flags that are on but have no effect on this scale.
+            List<string> unappliedList = new List<string>();
 
             // The order of the returned strings follows the enumeration order of
             // m_DecorationConv's keys, and each key's mapped attribute is used both for the
@@ -179,33 +224,50 @@
                 // 装飾記録が対象のスケールがサポートしていない記録はスキップする
                 if (!theApp.theSetup.m_ScaleFontSettings.IsFontAttributePermitted(AllergenStatusConvert.m_DecorationConv[eField]))
                 {
+                    // Only a flag that is on counts as lost. A null value is taken as off, since
+                    // a field that is not permitted must never make the conversion fail.
+                    if (!dataRow.IsNull((int)eField) && (Convert.ToByte(dataRow[(int)eField]) == 1))
+                    {
+                        unappliedList.Add(dataTable.Columns[(int)eField].ColumnName);
+                    }
                     continue;
                 }
 
-                // Capital never reaches the string list: when set it only raises bCapital, and
-                // when clear it falls to the else branch, where a 0 flag yields an empty string
-                // that is then dropped.
-                if ((eField == ALLERGENSTATUS_FIELDS.CAPITAL) && (Convert.ToByte(dataRow[(int)eField]) == 1))
+                // A flag that is not on asks for nothing, so it is neither a decoration nor a
+                // loss.
+                if (Convert.ToByte(dataRow[(int)eField]) != 1)
+                {
+                    continue;
+                }
+
+                // Capital never reaches the string list: when set it only raises bCapital.
+                if (eField == ALLERGENSTATUS_FIELDS.CAPITAL)
                 {
                     bCapital = true;
+                    continue;
+                }
+
+                string sDecoration =
+                    SlpDescTextUtils.GetScaleFontAttributeString(AllergenStatusConvert.m_DecorationConv[eField]);
+
+                // The flag is on and permitted at this point, so an empty string means that the
+                // scale has no attribute for it: it is kept out of the decorations and reported
+                // as lost.
+                if (sDecoration != string.Empty)
+                {
+                    strList.Add(sDecoration);
                 }
                 else
                 {
-                    string sDecoration = Convert.ToByte(dataRow[(int)eField]) == 1 ?
-                        SlpDescTextUtils.GetScaleFontAttributeString(AllergenStatusConvert.m_DecorationConv[eField]) : string.Empty;
-
-                    // Empty strings, whether from a cleared flag or from the attribute converter,
-                    // are skipped so the array holds only active decorations.
-                    if (sDecoration != string.Empty)
-                    {
-                        strList.Add(sDecoration);
-                    }
+                    unappliedList.Add(dataTable.Columns[(int)eField].ColumnName);
                 }
             }
 
             // Example: with Bold and Underline set and permitted and Capital set and permitted,
-            // the array holds two strings and bCapital is true.
+            // the array holds two strings and bCapital is true. If Italic is set as well but not
+            // permitted, those results stay the same and sUnapplied holds the name of its column.
             sDecorations = strList.ToArray();
+            sUnapplied = unappliedList.ToArray();
 
             return retSts;
         }
